When the server rejects part of an express query, the form hides it. In the waybill query, numbers whose batch failed end up in the list of numbers that do not exist, and if the last batch fails the rows already fetched can appear without display names. In the time query, a station whose paging breaks off looks complete. Users act on these lists, so a failure must not read as an answer. List failed numbers separately from missing ones, always fill in names, and tell the user which stations or how many numbers need querying again. Fully successful queries, and 403 errors that carry a text, should behave as today.

Both query modes treat a refused request as if it were an empty one. In Query, a response with a code other than 200, or with a null frontList, ends paging with a bare return unless it is a 403 carrying an error text. In FindDataByWayBillNos the same test clears the batch and carries on. Neither path leaves any trace, so the handlers above them cannot know that something is missing.

The waybill mode is where this does the most harm. QueryWayBill works out the missing numbers by taking every entered number and keeping those absent from the returned rows. A number whose batch was refused has no rows, so it goes into notExist.Text beside numbers the server really looked up and did not find. The user is told that a waybill does not exist when nobody has answered the question.

Take 1201 valid numbers for one station, where the second request comes back with code 500. Today the first 500 numbers are answered, the next 500 are cleared and forgotten, and the last 201 are sent. If every answered number has a row, the box then lists exactly the 500 refused numbers as not existing. With the new lines the missing part is empty, and the box holds a heading that says these numbers failed, followed by those 500, and a notice gives the count of 500.

The second fault sits in the last batch. When the remainder under 500 is refused, the method returns before the name pass. With 700 numbers and a refused second request, the rows from the first 500 are already in frontList, but this call does not fill in their names. When several stations are queried, a later call repairs them, because the pass covers the whole shared list, but nothing repairs them after the final one. Once a refusal is simply recorded, the method has no reason to leave early, and the pass always runs.

I have to decide what counts as a failure. The present condition lumps a non-200 code together with a null list. A 200 with a null list may well be how the server says there are no rows, and calling that a failure would raise a notice for ordinary empty stations. So only a code other than 200 is a failure, and a 200 with no list stays an empty answer. It still has to be checked against the server whether any non-200 code is used to mean simply "nothing found"; if so, that code would need to be excepted.

The 403 with an error text stays as it is: the progress display is hidden and an exception with the server's text goes to the caller. It stops the whole query today, and a permission refusal is not something the user can fix by sending the same numbers again. A 403 without a text does not throw today, and it now joins the recorded failures.

For the waybill side I let FindDataByWayBillNos return the numbers whose batch failed, keeping its parameters as they are. The full batch and the remainder run almost the same code twice, and the two copies have already drifted apart, since only one of them returns early. Recording failures in both copies would invite the same drift again, so sending one batch becomes a single method used from both spots. It copies the batch before clearing waybillNo, because after the clear the criterion no longer knows which numbers were in it. The clear also happens before any throw, as it does now.

With branches included, the full set of numbers goes out once per code in OrgCode, so a number can fail for one station and be answered for another. I collect failures in a HashSet across the calls, so a number refused by three stations is listed and counted once. A number that failed anywhere is kept off the missing list, because one station's silence means its absence is unproven.

A number that has a row from one station but was refused by another is still listed as failed. Its rows may be incomplete, and the user needs to query it again to be sure. Hiding it because one row came back would bring the original problem back in a smaller form. The failed list follows the order in which the numbers were entered, which makes it easy to compare with the input.

For showing the failed numbers, a new box would mean changing the form's layout, which is more than this needs. The notExist box is already where the user looks for numbers without a result, so the failed ones go below the missing ones, under their own heading line, with the same "\r" separator. When nothing failed, the heading is not written and the box text is exactly what it is now. A notice alone would not do, because a count does not say which numbers to send again.

On the time side, Query returns whether paging ran to its end. A refusal on the third page of a station returns false, the rows of the first two pages stay in the grid as they do now, and the station code is remembered. Today that station simply shows two pages and looks finished. Throwing instead would be simpler, but btnQuery_Click would then abandon the remaining stations, and one bad response would cost the user the answers from all the others.

The branch loop in btnQuery_Click ends in a return that skips everything after it. Any notice placed at the end of the try block would never be reached in the very case where several stations are involved. I turn that return into an else, so all three routes meet at one report. No extra query runs, since the single-station call moves into the else branch.

The notice names stations through GetName and falls back to the code when there is no name. A user with many branches could have a long run of failures, so it shows at most ten names with the total count in front, and adds "等" when some are left out. With 12 failed stations the text says 12 and names ten; with two it names both and adds nothing. The progress display is hidden before either notice opens, as the 403 path already does before it throws.

Tests should drive these methods with a stand-in ISaveOperation that returns chosen codes. The useful cases are a refused middle batch, a refused remainder whose earlier rows must still have names, a 200 with a null list that must not count as a failure, a 403 with text that must still throw, and a number refused by one station but found by another. For the time query, one refused station among several should leave the others' rows in the grid and be the only one named. A fully successful run should give the same box text as before and no notice.

@@ -3,7 +3,8 @@
  * Hprose HTTP service. The time mode checks the station, a time window of at most one day and an
  * operation type. It then pages through FindByOpcode, moving the query start time forward after
  * each page. The waybill mode parses pasted numbers, sends them to FindByWayBillNo in batches of
- * 500 and lists the entered numbers that came back with no rows. Both modes set the shared stop
+ * 500 and lists the entered numbers that came back with no rows, apart from those whose batch
+ * failed. Both modes tell the user when part of a query has failed. Both modes set the shared stop
  * flag to false while a query runs, which keeps the form from closing, and both fill in display
  * names from the SettObjects lookup before the grid shows the rows.
  */
@@ -174,6 +175,8 @@
                 // The binding source is cleared so that Query starts a new list rather than adding
                 // rows to the previous results.
                 bdsExpFrontOpInfo.DataSource = null;
+                // Codes of the stations whose paging was broken off by a failed response.
+                List<string> failedCodes = new List<string>();
                 if (chkBranch.Checked)//包含下属组织机构
                 {
                     // Only when the user's own station is chosen with branches included is each
@@ -196,20 +199,31 @@
 
                             #endregion
 
-                           Query(this.Client, critertion);
+                            // A failed station is remembered and the remaining ones still run.
+                            if (!Query(this.Client, critertion))
+                            {
+                                failedCodes.Add(code);
+                            }
                         }
-                        // The return still runs the finally block, so the form is unlocked after
-                        // the last code.
-                        return;
-                    }
+                    }
+                    else
+                    {
+                        critertion.orgCode = StationCode;
+                        if (!Query(this.Client, critertion))
+                        {
+                            failedCodes.Add(StationCode);
+                        }
+                    }
+                }
+                else
+                {
                     critertion.orgCode = StationCode;
-                    Query(this.Client, critertion);
-                }
-                else
-                {
-                    critertion.orgCode = StationCode;
-                    Query(this.Client, critertion);
-                }
+                    if (!Query(this.Client, critertion))
+                    {
+                        failedCodes.Add(StationCode);
+                    }
+                }
+                ShowFailedOrgs(failedCodes);
             }
             catch (Exception ex)
             {
@@ -236,7 +250,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Query(HproseHttpClient client, QueryCritertion critertion)
+        private void ShowFailedOrgs(List<string> failedCodes)
+        {
+            if (failedCodes.Count == 0)
+            {
+                return;
+            }
+            // At most ten stations are named so that the notice stays readable; the count covers
+            // all of them.
+            List<string> names = new List<string>();
+            foreach (string code in failedCodes.Take(10))
+            {
+                string name = !string.IsNullOrEmpty(code) ? GetName(code) : "";
+                names.Add(string.IsNullOrEmpty(name) ? code : name);
+            }
+            HideProgress();
+            CommonUI.ShowNoticeMessageBox(string.Format("有{0}个站点的数据未查询完整，请重新查询：{1}{2}",
+                failedCodes.Count, string.Join("、", names), failedCodes.Count > names.Count ? "等" : ""));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Query(HproseHttpClient client, QueryCritertion critertion)
         {
             // Each pass sends the same criterion object, whose startTime the loop below moves
             // forward, until the server reports hasNext of 0.
@@ -245,8 +279,9 @@
             do
             {
                 response = service.FindByOpcode(critertion);
-                // A non-200 code or a null list ends paging quietly, and rows from earlier pages
-                // are kept; only a 403 that carries an error text is raised to the caller.
+                // A non-200 code or a null list ends paging, and rows from earlier pages are
+                // kept. A 403 that carries an error text is raised to the caller; any other
+                // non-200 code returns false, while a 200 without a list just means no rows.
                 if (response.code != 200 || response.frontList == null)
                 {
                     if (response.code == 403 && !string.IsNullOrEmpty(response.error))
@@ -254,7 +289,7 @@
                         HideProgress();
                         throw new Exception(response.error);
                     }
-                    return;
+                    return response.code == 200;
                 }
                 for (int i = 0; i < response.frontList.Count; i++)
                 {
@@ -293,6 +328,7 @@
                     gvDetail.RefreshData();
                 }));
             } while (response.hasNext > 0);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -434,6 +470,9 @@
                 // an empty batch.
                 List<ExpFrontOpInfo> frontList = new List<ExpFrontOpInfo>();
                 ISaveOperation service = this.Client.UseService<ISaveOperation>();
+                // Numbers whose batch failed for at least one org; a set, since the same number
+                // can fail for several orgs.
+                HashSet<string> failedSet = new HashSet<string>();
 
                 #region 组织参数
 
@@ -454,38 +493,57 @@
                             #endregion
 
                             InitialClient();
-                            FindDataByWayBillNos(errorList, critertion, service, frontList);
+                            failedSet.UnionWith(FindDataByWayBillNos(errorList, critertion, service, frontList));
                         }
                     }
                     else
                     {
                         critertion.orgCode = StationCode;
                         InitialClient();
-                        FindDataByWayBillNos(errorList, critertion, service, frontList);
+                        failedSet.UnionWith(FindDataByWayBillNos(errorList, critertion, service, frontList));
                     }
                 }
                 else
                 {
                     critertion.orgCode = StationCode;
                     InitialClient();
-                    FindDataByWayBillNos(errorList, critertion, service, frontList);
+                    failedSet.UnionWith(FindDataByWayBillNos(errorList, critertion, service, frontList));
                 }
                 //返回的单号
                 List<string> queryResult = frontList.Select(x => x.WaybillNo).Distinct().ToList();
                 //不存在的单号
                 List<string> notExistList = new List<string>();
+                //查询失败的单号
+                List<string> failedList = new List<string>();
                 foreach (var item in errorList)
                 {
-                    if (!queryResult.Contains(item))
+                    // A failed number is never reported as missing, and it is listed as failed
+                    // even when another org returned a row for it.
+                    if (failedSet.Contains(item))
+                    {
+                        failedList.Add(item);
+                    }
+                    else if (!queryResult.Contains(item))
                     {
                         notExistList.Add(item);
                     }
                 }
-                // Entered numbers with no returned row are shown one per line in the notExist box.
+                // The notExist box shows the missing numbers one per line, followed by the failed
+                // ones under a heading of their own when there are any.
+                if (failedList.Count > 0)
+                {
+                    notExistList.Add("以下单号查询失败，请重新查询：");
+                    notExistList.AddRange(failedList);
+                }
                 notExist.Text = string.Join("\r", notExistList);
 
                 bdsWaybill.DataSource = frontList;
                 gvWaybill.RefreshData();
+                if (failedList.Count > 0)
+                {
+                    HideProgress();
+                    CommonUI.ShowNoticeMessageBox(string.Format("有{0}个单号查询失败，结果可能不完整，请重新查询", failedList.Count));
+                }
             }
             catch (Exception ex)
             {
@@ -532,9 +590,11 @@
         /// <param name="wanbills"></param>
         /// <param name="service"></param>
         /// <param name="frontList"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FindDataByWayBillNos(List<string> wanbills, QueryCritertion critertion, ISaveOperation service, List<ExpFrontOpInfo> frontList)
-        {
+        /// <returns>查询失败的单号</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> FindDataByWayBillNos(List<string> wanbills, QueryCritertion critertion, ISaveOperation service, List<ExpFrontOpInfo> frontList)
+        {
+            List<string> failedList = new List<string>();
             // A request goes out each time the batch reaches a multiple of 500: 1201 numbers send
             // 500, then 500, then the remaining 201 after the loop.
             foreach (string wb in wanbills)
@@ -543,45 +603,14 @@
                 //每次传输500个单号
                 if (critertion.waybillNo.Count % 500 == 0)
                 {
-                    ResponseFront response = service.FindByWayBillNo(critertion);
-                    // A failed full batch is dropped and the loop goes on with the next numbers;
-                    // only a 403 with an error text stops the whole query.
-                    if (response.code != 200 || response.frontList == null)
-                    {
-                        critertion.waybillNo.Clear();
-                        if (response.code == 403 && !string.IsNullOrEmpty(response.error))
-                        {
-                            HideProgress();
-                            throw new Exception(response.error);
-                        }
-                    }
-                    else
-                    {
-                        critertion.waybillNo.Clear();
-                        frontList.AddRange(response.frontList);
-                    }
-                }
-            }
-            // Whatever is left under 500 is sent as the last batch; a failure here returns before
-            // the name pass below.
+                    SendWayBillBatch(critertion, service, frontList, failedList);
+                }
+            }
+            // Whatever is left under 500 is sent as the last batch; the name pass below runs
+            // whether or not it succeeds.
             if (critertion.waybillNo.Count > 0)
             {
-                ResponseFront response = service.FindByWayBillNo(critertion);
-                if (response.code != 200 || response.frontList == null)
-                {
-                    critertion.waybillNo.Clear();
-                    if (response.code == 403 && !string.IsNullOrEmpty(response.error))
-                    {
-                        HideProgress();
-                        throw new Exception(response.error);
-                    }
-                    return;
-                }
-                else
-                {
-                    critertion.waybillNo.Clear();
-                    frontList.AddRange(response.frontList);
-                }
+                SendWayBillBatch(critertion, service, frontList, failedList);
             }
             // The pass covers the whole shared list, so rows from orgs queried earlier are filled
             // in again with the same values.
@@ -603,6 +632,36 @@
                 bdsWaybill.DataSource = frontList;
                 gvWaybill.RefreshData();
             }));
+            return failedList;
+        }
+
+        /// <summary>
+        /// 发送一批单号，失败的单号记入failedList
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendWayBillBatch(QueryCritertion critertion, ISaveOperation service, List<ExpFrontOpInfo> frontList, List<string> failedList)
+        {
+            ResponseFront response = service.FindByWayBillNo(critertion);
+            // The numbers are copied before the criterion is emptied for the next batch, so a
+            // failed batch can still be reported.
+            List<string> batch = new List<string>(critertion.waybillNo);
+            critertion.waybillNo.Clear();
+            if (response.code != 200)
+            {
+                // Only a 403 with an error text stops the whole query.
+                if (response.code == 403 && !string.IsNullOrEmpty(response.error))
+                {
+                    HideProgress();
+                    throw new Exception(response.error);
+                }
+                failedList.AddRange(batch);
+                return;
+            }
+            // A 200 without a list is an answer with no rows, not a failure.
+            if (response.frontList != null)
+            {
+                frontList.AddRange(response.frontList);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
